The incoming-data buffer grows only 10 KB at a time, so one large block means hundreds of reallocations, each copying everything buffered so far. When the buffer cannot grow far enough, the code knowingly runs past its end and relies on the exception handler. That leaves a half-copied block in the buffer. Growth should reach the needed size in a few steps and stay under the existing MAXMEGS limit. A block that can never fit should be dropped cleanly with a clear log entry. A block that fits once stale buffered data is dropped should still be kept.

Right now, ProcessBytes calls ResizeBuffer in a while loop until inBuffer_.Length reaches end_ + bytes.Length, or until a call stops making the buffer longer. Each ResizeBuffer call adds 10240 bytes through Util.Resize, which probably copies the whole array every time. The buffer starts at MEG bytes, so a single 2,000,000-byte block with an empty buffer needs (2,000,000 − 1,048,576) / 10240 rounded up, which is 93 reallocations. Each one copies an array of more than a megabyte. That is a lot of copying to make room for one block.

The failure path is worse. ResizeBuffer grows only while the length is below MAXMEGS * MEG. At that size it sets end_ to 0 and returns without growing, so the loop breaks. The comment above the loop says plainly that the copy loop then overruns the array and the catch logs the error. Take a 4,000,000-byte block. The buffer creeps up to 3,147,776 bytes over 205 reallocations. The byte-by-byte copy then fills all of it, and the next write throws IndexOutOfRangeException. The log says "ProcessBytes()" plus a stack trace. end_ is left equal to the buffer length, holding a truncated block that ProcessMessages never sees. Recovery happens only because the next call hits the same drop path. An exception is being used as flow control for a case the code can predict exactly.

I want ResizeBuffer to be told how many bytes are needed and to report whether it managed. When the need is within the limit, it doubles the length, capped at MAXMEGS * MEG, until the need is met. Then it calls Util.Resize once and returns true. Otherwise it keeps its present behaviour: set end_ to 0, log the same "grown too large" message, and return false. The allocation-failure catch also returns false after its fallback to a 51200-byte array. In that case end_ is 0 too, so false always means "the buffered data is gone". I considered a larger fixed step instead of doubling. Any fixed step has the same quadratic copying for big blocks, only with a smaller constant. Jumping straight to the exact needed size would reallocate on almost every following call when data arrives in a steady trickle. Doubling handles both cases.

In ProcessBytes, the loop becomes a single check. If the buffer is too small for end_ + bytes.Length and ResizeBuffer fails, the buffered data has already been discarded. The new block then gets a second attempt on its own. That matters when, say, 500 KB is buffered and a 2.8 MB block arrives into a 1 MB buffer. The sum exceeds the limit, but the block alone fits after growing, so it should be kept, just as the current code keeps a block that fits once end_ is reset. Only if that second attempt also fails is the block dropped. It gets its own log line giving its size, and the method returns before the copy. With the overrun gone, the per-byte loop can become one Buffer.BlockCopy followed by end_ += bytes.Length. Buffer lives in System, which the file already imports. The try/catch around the copy and ProcessMessages stays, because ProcessMessages can still throw.

The needed size is computed as a long. end_ plus a block length close to int.MaxValue would otherwise overflow to a negative number and slip past the comparison. The limit is compared as a long for the same reason. newLength is at most about 3 MB before it is doubled, so the cast back to int for Util.Resize is safe. I start the doubling from at least 1 so that an unexpected zero-length buffer can never cause an endless loop. The real buffers are MEG or 51200 bytes, so that guard costs nothing.

The cap moves slightly. The old stepping could end at 3,147,776 bytes, because the check runs before the 10 KB step is added. The new ceiling is exactly MAXMEGS * MEG. No stored format or protocol depends on that. The existing log messages stay word for word. The one new message covers an outcome that used to show up only as a logged exception. Callers still pass arrays to ProcessBytes as before. Apart from the slightly lower cap, the only difference they can notice is that an oversized block is now dropped with a clear message instead of a logged exception. ResizeBuffer is private, so changing its signature breaks nothing outside the class. Subclasses still see inBuffer_ and end_ with the same meaning.

Some comments become false and need fixing. The field comment says the buffer is "Reset every ProcessBytes call", which was already wrong and is now replaced by a note on how it grows. The comment above the growth loop describing 10 KB steps and the overrun goes. The "Growth stops at 3 MB" comment now refers to MAXMEGS. The class summary stays true: end_ still returns to 0 only when growth fails.

A test should feed a 2,000,000-byte block into an empty buffer. It should check that the buffer ends at 2,097,152 bytes and that end_ is 2,000,000 before ProcessMessages runs. It should feed a 4,000,000-byte block and check that end_ stays 0, that the buffer is not grown, and that no exception reaches the catch. It should buffer some data and then send a block that fits only on its own, checking that the old data is dropped and the block is kept whole. Finally, it should check that small blocks keep accumulating as before and that ProcessMessages is still skipped below HEADLEN bytes.

@@ -10,7 +10,7 @@
         /// This buffer is not reset here. end_ only returns to 0 when growth fails, and is
         /// otherwise left to ProcessMessages.
         /// </summary>
-        protected byte[] inBuffer_ = new byte[MEG];               // Buffer for partial messages. Reset every ProcessBytes call
+        protected byte[] inBuffer_ = new byte[MEG];               // Buffer for partial messages. Grows on demand up to MAXMEGS megabytes
         protected int end_ = 0;               // End of filled inBuffer_
 
         const int HEADLEN = 5;        // The length of CD, ID, and Length fields, which is included in the data when asking for a file
@@ -22,22 +22,24 @@
         {
             if (bytes == null) { return; }
 
-            // The buffer grows in 10 KB steps until the bytes fit. If it cannot grow far enough,
-            // the copy loop overruns it, and the catch logs the error.
-            while (inBuffer_.Length < end_ + bytes.Length)
+            // Make room for the new bytes in one step. If the buffered data plus the new bytes
+            // would exceed the limit, ResizeBuffer drops the buffered data, and the new bytes get
+            // a second chance on their own. A block that alone cannot fit is dropped here rather
+            // than overrunning the buffer.
+            long needed = (long)end_ + bytes.Length;
+            if (inBuffer_.Length < needed && !ResizeBuffer(needed))
             {
-                int oldLength = inBuffer_.Length;
-                ResizeBuffer();
-                if (inBuffer_.Length <= oldLength) { break; }
+                if (inBuffer_.Length < bytes.Length && !ResizeBuffer(bytes.Length))
+                {
+                    Logger.Error("ProcessBytes() A block of " + bytes.Length + " bytes does not fit in the buffer, dropping it");
+                    return;
+                }
             }
 
             try
             {
-                for (int i = 0; i < bytes.Length; ++i)
-                {
-                    inBuffer_[end_] = bytes[i];
-                    ++end_;
-                }
+                Buffer.BlockCopy(bytes, 0, inBuffer_, end_, bytes.Length);
+                end_ += bytes.Length;
 
                 // Fewer than 5 bytes cannot hold a full header.
                 if (end_ < HEADLEN) { return; }
@@ -49,20 +51,31 @@
                 Logger.Error("ProcessBytes() " + ex);
             }
         }
-        void ResizeBuffer()
+        /// <summary>
+        /// Grows inBuffer_ so it holds at least needed bytes, keeping the buffered data.
+        /// Returns false when that is not possible; end_ is then 0 and the buffered data is gone.
+        /// </summary>
+        bool ResizeBuffer(long needed)
         {
             try
             {
-                // Growth stops at 3 MB. Beyond that, all buffered data is discarded.
-                if (inBuffer_.Length < MAXMEGS * MEG)
+                // Growth stops at MAXMEGS megabytes. Beyond that, all buffered data is discarded.
+                long limit = (long)MAXMEGS * MEG;
+                if (needed <= limit)
                 {
-                    inBuffer_ = Util.Resize(inBuffer_, inBuffer_.Length + 10240);
+                    // Double the size instead of creeping up, so a large block costs only a few copies.
+                    long newLength = Math.Max(inBuffer_.Length, 1);
+                    while (newLength < needed)
+                    {
+                        newLength = Math.Min(limit, newLength * 2);
+                    }
+                    inBuffer_ = Util.Resize(inBuffer_, (int)newLength);
+                    return true;
                 }
-                else
-                {
-                    end_ = 0;
-                    Logger.Error("ResizeBuffer() The buffer has grown too large, dropping data");
-                }
+
+                end_ = 0;
+                Logger.Error("ResizeBuffer() The buffer has grown too large, dropping data");
+                return false;
             }
             catch (Exception)
             {
@@ -78,6 +91,7 @@
                 {
                     Logger.Error("Unable to allocate working buffer");
                 }
+                return false;
             }
         }
         abstract protected bool ProcessMessages();
